In level 1-2 the ice hint, Dialogue_Ele_Ice_002, shows a single time, when Newton first reaches x 3.0. A player who dismisses it too quickly gets no second chance to read it, even while the ice obstacle is still in the way. Let the level's designer choose in the inspector how many times the hint comes back and how many seconds apart. Repeats should appear only while Newton is past that point, and should stop once the ice is destroyed or the level is won. A scene that sets nothing must keep showing the hint once.

The ice hint hangs on one latch. While botenter is false, Update checks whether the player's local x is at least 3.0 and the current player is Newton; when both hold it shows Dialogue_Ele_Ice_002 and sets botenter to true. From then on the block is skipped, so the hint cannot return however long the player stays stuck. The cause is simply that botenter records "was shown" and nothing records whether the hint is still useful.

Usefulness has a natural end in this class already. The lambda on the obstacle's DestroyCallBackHandler fires Dialogue_Ele_Ice_003, which is the moment the ice hint becomes stale. I have the same lambda set an iceDestroyed flag before it shows its dialogue. The alternative is to compare IceObstacleObj with null, but the object may outlive its callback for a moment, for example during a break animation, and a late Ice_002 after Ice_003 would read backwards. The flag changes exactly when the level announces the break. I am assuming the obstacle invokes that handler on every way it can be destroyed; that still has to be checked in the obstacle class.

For the timing I choose a coroutine over more state in Update. Counting repeats and remembering the next due time there would take two extra fields and a second branch evaluated every frame, whereas a coroutine holds both in its loop and only exists when repeats are wanted. The two inspector values are a repeat count, defaulting to 0, and a delay, defaulting to 20 seconds. With the count at 0 the coroutine never starts, so existing scenes behave as they do now, and the single-player tests that load Level12 with this component should see no difference.

Take a scene with two repeats and the default delay, where Newton reaches x 3.0 at 40 seconds and stays past it with the ice intact. Today the hint shows at 40 and never again. With the new behaviour it shows at 40, then at about 60 and 80, and then stops because the count is used up. If the ice breaks at 50 instead, the coroutine wakes at 60, finds iceDestroyed true and ends, so the player sees the hint at 40 only, just as today.

The less obvious case is a repeat that falls due while another player type is active or Newton has walked back to, say, x 2.5. Dropping it would waste one of the few repeats, so the coroutine waits frame by frame until Newton is past the line again, or until the ice is gone or the game is won. The next delay counts from when the repeat actually appears, which keeps two hints from landing back to back.

Both the first showing and the repeats need the same position and player-type test and the same dialogue call, so I move each into a small private method. The 3.0 threshold and the dialogue key then live in one place, and the first showing keeps its present condition and order: dialogue first, then the latch.

Disabling matters too. OnDisable removes the destroy handler, so after that iceDestroyed could never become true, yet disabling only the component does not stop a running coroutine in Unity. Without care, a disabled level script could keep hinting about ice that is already gone. OnDisable therefore stops the repeat coroutine by name, matching how it is started. The class comment also needs a sentence on repeats, since it describes each dialogue trigger.

Tests should pin down that a count of 0 gives exactly one Ice_002, that a count of 2 gives three in total, that destroying the ice or winning during the wait gives no further hint, and that a due repeat holds off until Newton is back past 3.0. One thing to look at by hand is a repeat arriving while another dialogue is open; UIManager probably just replaces the text, and a designer can lengthen the delay if that feels abrupt.

@@ -4,7 +4,8 @@
  * DestroyCallBackHandler that shows dialogue Ice_003, and OnDisable removes it again. Update
  * reacts once each to the mini game finishing (dialogue plus switching on a moving platform), to
  * winning (raising stored progress to at least 3), and to the Newton player first reaching x 3.0
- * (dialogue Ice_002).
+ * (dialogue Ice_002). If IceHintRepeats is above 0, a coroutine shows Ice_002 again until the ice
+ * is destroyed, the level is won or the repeats run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private bool botenter;
 	public GameObject Vertical1x;
 	public GameObject IceObstacleObj;
+	// How often the ice hint comes back after its first showing; 0 shows it only once.
+	public int IceHintRepeats = 0;
+	// Seconds between one showing of the ice hint and the next.
+	public float IceHintRepeatDelay = 20f;
+	private bool iceDestroyed;
 	public UnityEngine.UI.Text Leveltxt1;
 	public UnityEngine.UI.Text Leveltxt2;
 	private GameObject PlayerObj;
@@ -42,8 +48,10 @@
 		playerMovement.isGameWon = false;
 		PlayerObj = GameObject.FindGameObjectWithTag ("Player");
 	
+		iceDestroyed = false;
 		// The lambda looks up UIManager when it fires, not when it is assigned.
 		IceObstacleObj.GetComponent<obstacle> ().DestroyCallBackHandler = () => {
+			iceDestroyed = true;
 			GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Ele_Ice_003");
 		};
 
@@ -61,7 +69,34 @@
 
 	}
 
+	IEnumerator RepeatIceHint(){
+		for(int i = 0; i < IceHintRepeats; i++){
+			yield return new WaitForSeconds(IceHintRepeatDelay);
+			// A repeat that falls due while Newton is away waits for him instead of being lost.
+			while(!iceDestroyed && !playerMovement.isGameWon && !NewtonPastIceLine()){
+				yield return null;
+			}
+			if(iceDestroyed || playerMovement.isGameWon){
+				yield break;
+			}
+			ShowIceHint();
+		}
+	}
+
+	private bool NewtonPastIceLine(){
+		// Position is local to the parent.
+		return PlayerObj.transform.localPosition.x >= 3.0f && playerMovement.currPlayer == playerMovement.playerType.Newton;
+	}
+
+	private void ShowIceHint(){
+		GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Ele_Ice_002");
+	}
+
 	void OnDisable(){
+
+		// Disabling the component does not stop its coroutines, and without the destroy handler
+		// the repeats would never learn that the ice is gone.
+		StopCoroutine("RepeatIceHint");
 
 		// Unity's overloaded null check also treats an obstacle that was already destroyed as
 		// null.
@@ -97,11 +132,14 @@
 			oncelevelComplete = true;
 		}
 		if (!botenter) {
-			// Position is local to the parent; other player types crossing the line don't count,
-			// so the trigger stays armed until Newton does.
-			if(PlayerObj.transform.localPosition.x >= 3.0f && playerMovement.currPlayer == playerMovement.playerType.Newton){
-				GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Ele_Ice_002");
+			// Other player types crossing the line don't count, so the trigger stays armed until
+			// Newton does.
+			if(NewtonPastIceLine()){
+				ShowIceHint();
 				botenter = true;
+				if(IceHintRepeats > 0){
+					StartCoroutine("RepeatIceHint");
+				}
 			}
 		}
 	}
